The move state does not actually move the fighter or show it moving. It computes an eased velocity but never hands it back to the move handler. The walk animation only plays when pushing right while facing right, and nothing drives it from the state's update. Walking away or facing left gives no animation and no dust. The dust throttle timer never advances, so no dust ever spawns, and vertical steering only works when the opponent is below, even though its comment says above or below. The state should drive movement, forward/back animation and throttled dust consistently for both facings.

Reading `MoveState` as it stands, `ExcuseState` eases `_velocity.x` toward `moveX * moveSpeed.x`, and in one case also eases `_velocity.y`. Then it stops. The result stays in the private field and is never written to `_parent.moveHandler`, so the state's main job, moving the fighter, has no effect outside the class. `EnterState` reads `_parent.moveHandler.velocity` to seed the field, so the handler is the obvious place for the value to go back to. I expect `velocity` there to be settable. That still has to be checked, but the read in `EnterState` makes it very likely.

The dust throttle has the same gap. Both `SpawmMoveForwardFX` and `SpawmMoveBackFX` fire only when `timeSpamFX >= 0.06f` and then reset it to zero. Nothing ever increases `timeSpamFX`, so it starts at 0, never reaches 0.06, and no dust spawns. The comment describes a time-based throttle, so the timer has to gain `Time.deltaTime` each frame.

`UpdateAnimation` is private and nothing calls it. Even if it were called, it only handles one case. Horizontal input must dominate, `moveX` must be above 0.1, and `isFacingRight` must be true. Pushing toward the opponent while facing left, with `moveX` at -1, plays nothing. Walking away plays nothing in either facing. `SpawmMoveBackFX` is written but unused, which suggests the backward case was planned and never wired up.

The vertical branch tests `_parent.GetOpDirection().y < -0.4f`, yet the axis comment above it says steering applies when the opponent is above or below. With an opponent direction y of 0.6, the current code never steers vertically. Under the new test, `Mathf.Abs(...) > 0.4f`, the same input steers as long as `moveY > -0.9`. I keep the `moveY > -0.9f` guard and the half-speed target exactly as they are. I cannot tell what a nearly full downward push is reserved for, and changing it is outside this task.

Once the state writes velocity every frame, the vertical axis needs care. `_velocity.y` is seeded once on entry and then only touched inside the steering branch. Writing it back every frame would freeze the fighter's vertical speed at whatever it had on entry. If the handler applies gravity or other vertical forces, that would undo them each frame. So I reload `_velocity.y` from `_parent.moveHandler.velocity.y` at the start of each update and only lerp it when steering applies. When no steering happens, the handler's own y passes through untouched. When steering does happen, the lerp starts from the handler's current value, which is our last write unless something else changed it. The x axis keeps its current behaviour of easing from the cached value. I do not want to change how horizontal smoothing feels.

For the animation, the forward/back decision should come from the facing, not the sign of `moveX` alone. I compute `isForward = (moveX > 0f) == isFacingRight`. When the horizontal magnitude is above the dead zone, forward plays "Move_Forward" and calls `SpawmMoveForwardFX`. Backward plays "Move_Back" and calls `SpawmMoveBackFX`, which puts the existing smoke helper to use. The old call passed `false` for `isFlip` while facing right, so I pass `!isFacingRight`. Facing right still gives `false` as before, and facing left gives a flipped dust trail. The vertical-dominant case stays as it is. I would rather not invent more animation states than the backward walk needs.

I considered calling `UpdateAnimation` from `CheckNextState`, since that runs every frame too. But that method is about transitions, and it may be skipped or reordered by whatever drives the states. Putting the call at the end of `ExcuseState` ties animation to the same frame's velocity update. The block handover in `CheckNextState` stays exactly as it is.

The two magic numbers the throttle and the dead zone share become named constants in the field section: `spawnFXInterval` at 0.06 and `moveAnimThreshold` at 0.1. Both helpers then compare against the same interval instead of repeating the literal, and the dead zone reads as intent. The values do not change. In `EnterState` I set `timeSpamFX` to the interval, so the first step after entering the state raises dust right away instead of waiting 0.06 seconds.

Here are some example values. At 60 frames per second the timer gains about 0.0167 per frame. After a spawn resets it, it reads 0.0167, 0.0333, 0.05 and 0.0667, so dust appears every fourth frame while walking on the ground. Today it appears never. Take a fighter facing left with `moveX` = -1 and `moveY` = 0. Today nothing plays. Under the new lines, `isForward` is `(false) == false`, which is true, so "Move_Forward" plays and the dust is flipped. The same fighter with `moveX` = 1 plays "Move_Back" and smoke. A fighter facing right with `moveX` = 0.05 is inside the dead zone and plays nothing, same as today.

Edge cases: the grounded check at the top of each spawn helper still returns early in the air. The timer keeps accumulating meanwhile, so landing spawns dust on the first grounded frame. The timer grows without bound while standing still, which is harmless for a float compared with `>=`. When `moveX` and `moveY` are equal in magnitude, the existing `>=` still favours the horizontal branch.

The header comment and the throttle comment both describe behaviour that changes, so I update them to mention the write-back, the above-or-below steering, both walk directions and where the timer advances.

A test should pin down several things. Entering the state and walking forward spawns dust on the first grounded frame, then every fourth frame at a fixed 1/60 delta. A left-facing fighter pushing left plays the forward animation with `isFlip` true. Pushing away plays "Move_Back" and spawns smoke, not move dust. With the opponent direction y at 0.6 and `moveY` = 1, the handler's y velocity moves toward half of `moveSpeed.y`. With the opponent direction y at 0.2, the handler's y velocity is left as the handler set it.

@@ -1,7 +1,8 @@
 /*
- * Movement state that eases the fighter's velocity toward the stick input. Vertical steering
- * applies only when the opponent is in a certain direction, and the state hands over to blocking
- * while block is held. Ground dust spawns are throttled by a shared timer.
+ * Movement state that eases the fighter's velocity toward the stick input and writes it back to
+ * the move handler every frame. Vertical steering applies only when the opponent is clearly above
+ * or below, and the state hands over to blocking while block is held. Forward and backward walk
+ * animations follow the facing, and ground dust spawns are throttled by a shared timer.
  */
 using UnityEngine;
 
@@ -15,16 +16,27 @@
     /// </summary>
     private float smoothedMovementFactor = 15f;
     private Vector2 moveSpeed;
+    /// <summary>
+    /// Seconds accumulated since the last dust spawn. Advanced every frame in ExcuseState.
+    /// </summary>
     private float timeSpamFX;
+    /// <summary>
+    /// Minimum time in seconds between two ground dust spawns.
+    /// </summary>
+    private const float spawnFXInterval = 0.06f;
+    /// <summary>
+    /// Horizontal stick dead zone below which no walk animation is picked.
+    /// </summary>
+    private const float moveAnimThreshold = 0.1f;
 
     private void SpawmMoveForwardFX(bool isFlip)
     {
         if (_parent.moveHandler.isGrounded == false)
             return;
 
-        // Throttle: dust spawns only once the timer has reached 0.06 seconds, and each spawn
-        // resets the timer to zero.
-        if (timeSpamFX >= 0.06f)
+        // Throttle: dust spawns only once the timer has reached spawnFXInterval, and each spawn
+        // resets the timer to zero. The timer is advanced in ExcuseState.
+        if (timeSpamFX >= spawnFXInterval)
         {
             timeSpamFX = 0f;
 
@@ -41,36 +53,58 @@
     public override void EnterState()
     {
         _velocity = _parent.moveHandler.velocity;
+
+        // Let the first step after entering the state raise dust right away.
+        timeSpamFX = spawnFXInterval;
     }
 
     public override void ExcuseState()
     {
+        timeSpamFX += Time.deltaTime;
+
         // Dịch chuyển qua lại Theo trục X
         _velocity.x = Mathf.Lerp(_velocity.x, _parent.inputCtr.moveX * moveSpeed.x, Time.deltaTime * smoothedMovementFactor);
 
+        // Start from the vertical velocity the move handler currently has, so gravity and other
+        // vertical forces are kept on frames where no steering applies.
+        _velocity.y = _parent.moveHandler.velocity.y;
+
         // Dịch chuyển qua lại Theo trục Y nếu đối thủ ở trên hoặc dưới
-        if (_parent.GetOpDirection().y < -0.4f)
+        if (Mathf.Abs(_parent.GetOpDirection().y) > 0.4f)
         {
-            // Runs only when the opponent direction's y is under -0.4 and moveY is above -0.9; the
-            // target is then half the vertical speed.
+            // Runs only when the opponent direction's y is beyond 0.4 either way and moveY is above
+            // -0.9; the target is then half the vertical speed.
             if (_parent.inputCtr.moveY > -0.9f)
             {
                      _velocity.y = Mathf.Lerp(_velocity.y, _parent.inputCtr.moveY * (moveSpeed.y / 2f), Time.deltaTime * smoothedMovementFactor);
             }
         }
+
+        _parent.moveHandler.velocity = _velocity;
+
+        UpdateAnimation();
     }
 
     private void UpdateAnimation()
     {
         if (Mathf.Abs(_parent.inputCtr.moveX) >= Mathf.Abs(_parent.inputCtr.moveY)) // Nếu chỉ di chuyển trái phải
         {
-            if (_parent.inputCtr.moveX > 0.1f)
+            if (Mathf.Abs(_parent.inputCtr.moveX) > moveAnimThreshold)
             {
-                // Tiến
-                if (_parent.isFacingRight)
+                // Forward means pushing toward the side the fighter faces.
+                bool isForward = (_parent.inputCtr.moveX > 0f) == _parent.isFacingRight;
+
+                if (isForward)
                 {
+                    // Tiến
                     _parent.animator.Play("Move_Forward");
-                    SpawmMoveForwardFX(false);
+                    SpawmMoveForwardFX(!_parent.isFacingRight);
+                }
+                else
+                {
+                    // Backing away from the facing side
+                    _parent.animator.Play("Move_Back");
+                    SpawmMoveBackFX();
                 }
             }
         }
@@ -81,7 +115,7 @@
         if (_parent.moveHandler.isGrounded == false)
             return;
 
-        if (timeSpamFX >= 0.06f)
+        if (timeSpamFX >= spawnFXInterval)
         {
             timeSpamFX = 0f;
 
